Reading a value and writing the same value in `ijG` go through method names that do not match. `e()` returns the first number while `e(String)` stores the second text, and `J()` and `J(String)` touch different texts. A wrong pairing compiles without complaint, and the copy in `X` depends on fourteen such pairings. Each value should be readable and writable under one descriptive name, and `X` should show plainly that every value goes to its counterpart. The existing methods must keep their names, signatures and results, so that current callers need no change.

The class stores ten texts, two ints, a long and a bool, and it exposes them through separate getter and setter methods. The trouble is in the names. The comment above `e()` already warns that getter and setter names do not pair by field: `e()` returns `firstNumber`, but `e(String)` writes `secondText`. A comment that tells the reader to check the field behind each name before changing a call is a sign that the idiom itself is awkward.

`X` is where this hurts most. Its body is fourteen calls such as `s(other.e())`, `B(other.J())` and `R(other.Gh())`. Nothing in those lines shows that the value read and the value written belong together. To review them I have to look up both methods for every line, which makes twenty-eight lookups for what is meant to be a plain value-by-value copy.

The compiler gives little help. It separates the text, bool and numeric setters by parameter type, but ten of the fourteen values are texts, and any text getter fits any text setter. If someone wrote `J(other.J())`, which looks more natural than `B(other.J())`, it would compile. According to the comment, it would then read `sixthText` and write `fifthText`.

C# has a direct answer to this, namely a property, which gives reading and writing one name. I add one property per value and name each after the field it represents: `FirstNumber`, `Flag`, `LongValue`, `SecondNumber`, and `FirstText` through `TenthText`. In `X` each line then has the same name on both sides of the assignment, so a mistake shows at a glance.

For the four scalars I use auto-implemented properties and drop the explicit fields. A backing field that is only returned and assigned adds nothing, and keeping it would leave two spellings of the same value. `h()` therefore resets `FirstNumber`, `Flag`, `LongValue` and `SecondNumber`, with the same zero and false values and in the same order as it resets the fields now. The clearing of the text holders after that needs no change.

The texts are different, because each lives in an `RBx` object rather than in a plain `String`. An auto-property would bypass that holder, so each text property has explicit accessors: the getter returns the result of `f()` on the holder, and the setter passes the value to `q()`. The holder fields stay declared as they are. `RBx` probably has a reason to wrap the string, so storing the text directly is not something I want to do here.

The old methods have to stay. `iQU` creates an `ijG` with the parameterless constructor, and it probably goes on to call these short names. Renaming or removing them would turn a readability change into a search through the whole program. `e()`, `s(int)`, `D()`, `p(bool)`, `R()`, `T(long)`, `Gh()` and `R(int)` keep their signatures and simply work on the new properties. I leave the text methods on their holders, which the text properties share, so both routes should see the same value. It is worth checking that each text method also uses plain `f()` and `q()`.

I consider a smaller variant in which `X` uses the private members directly, with lines like `sixthText.q(other.sixthText.f())`. That is legal, since `other` is the same class, and it would make the copy readable. But it would leave every caller with the mismatched names, and the warning above `e()` would remain the only protection. Properties solve both problems with one set of names.

Another idea is to put the ten holders into an array and loop over it in `X`. That would shorten the copy, but each text would then be identified by an index, and an index says no more than a one-letter method name. The aim is to make the pairing visible, so I prefer fourteen explicit assignments to a loop that is shorter but tells the reader less.

Two concrete cases show that results hold. Suppose `other` has first number 7. Today `s(other.e())` evaluates to `s(7)` and sets `firstNumber` to 7; afterwards `FirstNumber = other.FirstNumber` stores 7, and `e()` on the target returns 7. Suppose the sixth text of `other` is "abc". Today `other.J()` reads it and `B` writes it to `sixthText`; afterwards `SixthText = other.SixthText` reads it with `f()` and hands it to `q()` on the target's own `sixthText`.

That last detail matters, because the texts must not become shared. The property setter does not replace the holder reference; it only calls `q()` on the holder that this instance already has. So `X` still writes into its own holders, and a later change to a text in `other` does not reach the target. The order of the fourteen copies is also the same as today, and a null `other` still fails on the first read, before anything is assigned.

The header describes `Clone` as a shallow copy. An auto-property still has an instance field behind it, so a memberwise copy carries the four scalars along as it does now. The one thing that could notice the missing field names is code that uses reflection to look up `firstNumber` or its neighbours. I think that is unlikely for an internal class, but a quick search for those strings is sensible. The same search can cover anything that enumerates public properties, since it would now find fourteen.

Three comments need attention. The header says that each value has a getter and a setter, and it should mention the properties as well. The warning above `e()` is still true of the methods, but it should point to the properties and refer to `FirstNumber`, since `firstNumber` no longer exists. The comment on `X` explains the pairing through `other.J()` and `B`. With matching names that explanation is unnecessary, so only the remark about own holders stays.

A test should give all fourteen values of one instance distinct contents through the old setters, call `X` on a second instance, and compare every value through both the property and the old getter. Distinct texts are essential, because equal ones would hide a swapped pair. It should then change a text in the source and confirm that the target keeps its own. A final check calls `h()` and expects 0, false, 0 and 0 from the scalar properties and from `e()`, `D()`, `R()` and `Gh()`.

@@ -1,7 +1,8 @@
 /*
- * Holds ten texts in RBx holders plus two ints, a long and a bool, each with a getter and a
- * setter. h clears every value and the constructor calls it. Clone returns a shallow copy, while X
- * copies values one at a time from another instance.
+ * Holds ten texts in RBx holders plus two ints, a long and a bool. Each value has a property, and
+ * also a getter and a setter method for existing callers. h clears every value and the constructor
+ * calls it. Clone returns a shallow copy, while X copies values one at a time from another
+ * instance.
  */
 using System;
 
@@ -19,10 +20,24 @@
 		private RBx eighthText = new RBx();
 		private RBx ninthText = new RBx();
 		private RBx tenthText = new RBx();
-		private int firstNumber;
-		private bool flag;
-		private long longValue;
-		private int secondNumber;
+
+		// One property per value, so that reading and writing share a name. The text properties go
+		// through the RBx holders and never replace them.
+		public int FirstNumber { get; set; }
+		public bool Flag { get; set; }
+		public long LongValue { get; set; }
+		public int SecondNumber { get; set; }
+
+		public String FirstText { get { return firstText.f(); } set { firstText.q(value); } }
+		public String SecondText { get { return secondText.f(); } set { secondText.q(value); } }
+		public String ThirdText { get { return thirdText.f(); } set { thirdText.q(value); } }
+		public String FourthText { get { return fourthText.f(); } set { fourthText.q(value); } }
+		public String FifthText { get { return fifthText.f(); } set { fifthText.q(value); } }
+		public String SixthText { get { return sixthText.f(); } set { sixthText.q(value); } }
+		public String SeventhText { get { return seventhText.f(); } set { seventhText.q(value); } }
+		public String EighthText { get { return eighthText.f(); } set { eighthText.q(value); } }
+		public String NinthText { get { return ninthText.f(); } set { ninthText.q(value); } }
+		public String TenthText { get { return tenthText.f(); } set { tenthText.q(value); } }
 
 		public ijG()
 		{
@@ -34,10 +49,10 @@
 		/// </summary>
 		public void h()
 		{
-			firstNumber = 0;
-			flag = false;
-			longValue = 0;
-			secondNumber = 0;
+			FirstNumber = 0;
+			Flag = false;
+			LongValue = 0;
+			SecondNumber = 0;
 
 			firstText.w();
 			secondText.w();
@@ -52,17 +67,18 @@
 		}
 
 		/// <summary>
-		/// Getter and setter names don't pair by field. e() reads firstNumber but e(String) writes
-		/// secondText, and J() reads sixthText while J(String) writes fifthText. Check the field
-		/// behind each name before changing a call.
+		/// Getter and setter method names don't pair by field; the properties do. e() reads
+		/// FirstNumber but e(String) writes secondText, and J() reads sixthText while J(String)
+		/// writes fifthText. Prefer the properties, and check what is behind each method name
+		/// before changing a call.
 		/// </summary>
 		public int e()
 		{
-			return firstNumber;
+			return FirstNumber;
 		}
 		
 		public void s(int value){
-			firstNumber = value;
+			FirstNumber = value;
 		}
 		
 		public String v()
@@ -76,11 +92,11 @@
 		
 		public bool D()
 		{
-			return flag;
+			return Flag;
 		}
 		
 		public void p(bool value){
-			flag = value;
+			Flag = value;
 		}
 		
 		public String a()
@@ -166,20 +182,20 @@
 		
 		public long R()
 		{
-			return longValue;
+			return LongValue;
 		}
 		
 		public void T(long value){
-			longValue = value;
+			LongValue = value;
 		}
 		
 		public int Gh()
 		{
-			return secondNumber;
+			return SecondNumber;
 		}
 		
 		public void R(int value){
-			secondNumber = value;
+			SecondNumber = value;
 		}
 
 		#region ICloneable Members
@@ -194,26 +210,25 @@
     	#endregion
 		
 		/// <summary>
-		/// Passes each of other's fourteen values through this instance's setters, so the texts are
-		/// written into this object's own holders rather than sharing other's. The pairing follows
-		/// fields; for example, other.J() reads sixthText and goes to B, the sixthText setter.
+		/// Assigns each of other's fourteen values to the property of the same name, so the texts
+		/// are written into this object's own holders rather than sharing other's.
 		/// </summary>
 		public void X(ijG other)
 		{
-			s(other.e());
-			h(other.v());
-			p(other.D());
-			e(other.a());
-			f(other.M());
-			D(other.T());
-			J(other.n());
-			B(other.J());
-			n(other.U());
-			M(other.p());
-			a(other.q());
-			I(other.f());
-			T(other.R());
-			R(other.Gh());
+			FirstNumber = other.FirstNumber;
+			FirstText = other.FirstText;
+			Flag = other.Flag;
+			SecondText = other.SecondText;
+			ThirdText = other.ThirdText;
+			FourthText = other.FourthText;
+			FifthText = other.FifthText;
+			SixthText = other.SixthText;
+			SeventhText = other.SeventhText;
+			EighthText = other.EighthText;
+			NinthText = other.NinthText;
+			TenthText = other.TenthText;
+			LongValue = other.LongValue;
+			SecondNumber = other.SecondNumber;
 		}
 	}
 }
